Event subscriptions on the HTTP MDM server behave loosely. The token that comes back from SubscribeOnEvents is not yet registered when it is returned. One slow subscriber holds up every subscribe, unsubscribe and connection start. A failed connection start disappears as an unobserved task exception. The server is never disposed, so the event connection and its subscriptions are never shut down.

A subscription should take effect as soon as the call returns, and disposing it should take effect at once. Delivery should stay in order without blocking subscription changes. Start failures should be logged and retried by the next subscription. Disposing the server, as the service container does, should end every subscription and stop the connection.

Today MdmEventsHandler uses one SemaphoreSlim with a single permit for everything. Delivering an entity event holds it, adding a token holds it, removing a token holds it, and disposal holds it. The public SubscribeOnEvents creates the token, starts the private SubscribeOnEvents(token) without awaiting it, and returns the token. Whether the token is in _subscriptions when the caller gets it depends on whether the semaphore happened to be free. A SubscriptionToken's Dispose also starts RemoveSubscription without awaiting it, so removal is just as delayed.

Take a concrete case. Subscriber B is still inside its HandleEntityEvent when subscriber A calls SubscribeOnEvents. A gets its token back at once. Its Add, however, is parked behind the permit that B's delivery holds, and it runs only after B returns. The same happens when A disposes its token, or when the last subscriber leaves and the connection should stop. B's speed decides when all of that happens. The private subscribe also awaits _signalrHandler.Start() while holding the permit, so no message can be dispatched while the connection is starting.

Failures are lost as well. If Start throws, the exception lands in a task nobody observes. The finally releases the semaphore, but nothing is logged and the subscriber never hears about it. The next subscription does retry, because it calls Start whenever the handler is not Running, and that part is worth keeping.

Disposal never happens. HttpMdmServer is registered with AddSingleton<IMdmServer, HttpMdmServer>, but it does not implement IDisposable. The handler's Dispose is therefore unreachable, and the connection lives as long as the process does. The container would dispose the singleton if the type were disposable, since it built the instance itself.

I want two separate kinds of coordination. The subscription list gets a plain lock, _sync, held only for the short list operations. Adding a token in SubscribeOnEvents, removing it in RemoveSubscription and clearing the list in Dispose all happen synchronously under that lock. A token is in the list before SubscribeOnEvents returns, and out of it before Dispose on the token returns. RemoveSubscription becomes a void method. The token's call `_owner.RemoveSubscription(this);` still compiles unchanged.

Connection starts and stops need to be serialized, but they must not sit on the delivery permit. I considered a second SemaphoreSlim. Fire-and-forget waiters on a semaphore that Dispose later disposes can fail with ObjectDisposedException, which is close to what the current Dispose risks. Instead I queue each connection check behind the previous one in a task chain: _connectionUpdates is replaced under _sync with a ContinueWith on TaskScheduler.Default, unwrapped. Each queued check, ApplyConnectionState, reads the list as it stands when it runs. Wanted means not disposed and at least one subscription. If wanted and the handler is not Running, it starts the connection. If not wanted and a start was attempted earlier, it stops. Exceptions from either path are caught and logged, so the chain itself never faults. A later check after a failed start sees Running false and tries again, just as the present code does.

The stop decision needs some care. The old code called Stop whenever the count fell to zero, even after a start that had failed. I track _connectionRequested inside the chain. It is set just before a start attempt and cleared when Stop is called. Stop therefore still follows a failed start, but a handler that never tried to connect is not asked to stop. The chain is strictly sequential, so that field needs no lock.

One small difference in the start rule: the old code called Start for the first subscription even if Running was already true. The new code starts only when Running is false. After a proper stop, Running should be false, so this is probably equivalent in practice.

Delivery keeps the single-permit semaphore, now used only by HandleEntityEvent, so messages still reach subscribers one at a time, each awaited in subscription order. The list can now change while a subscriber runs, so enumerating it directly would fail with a modified-collection error. Delivery instead copies it to an array under _sync and walks the copy. A token disposed after the copy was taken stays in that copy, so the Disposed check stays. The token's flag becomes volatile because it is now set on one thread and read on another. The semaphore's comment and the list's comment both described the old all-in-one locking, and I rewrite them.

In the example above, A's token is now in the list the moment SubscribeOnEvents returns. The delivery B is part of uses its earlier copy, so A receives the next message. If A disposes its token while B is still running, the token leaves the list at once and a stop check is queued behind any pending start. Nothing waits for B. When Start throws, the log gets "Error while changing the event connection state", Running stays false, and the next SubscribeOnEvents queues a check that starts again.

Disposal of the handler now works in order. Under _sync it sets _disposed, copies the tokens and clears the list. It marks each token disposed through a new MarkDisposed that does not call back into the owner, because the token is already out of the list. Then it queues one more connection check and waits for it. Since the chain runs in order, any earlier start finishes first, and this last check sees the handler disposed and stops the connection if one was requested.

The existing Wait, Release and Dispose on the semaphore stay. They still let a running delivery finish before the semaphore goes away, and that comment remains true. DisposeAsync becomes unnecessary and goes. A SubscribeOnEvents call after disposal hands back a token that is already marked disposed and queues nothing. Before, it would have hit the disposed semaphore inside an unobserved task.

HttpMdmServer itself gains IDisposable with a Dispose that disposes the handler. Callers that register it as a singleton keep compiling. The visible change is that disposing the container now stops the event connection and ends every subscription. BaseHttpService probably does not already declare a public Dispose; that still has to be checked. The file header comment described the single semaphore, so it needs rewording to describe the lock, the semaphore and the chain.

Tests should pin down several things. A token is listed before SubscribeOnEvents returns: a message dispatched right after subscribing reaches it. Disposing a token while another subscriber's handler is blocked completes without waiting for that handler. A throwing Start is logged and retried by the next subscription. Dispose with live subscriptions stops the connection exactly once and leaves every token reporting Disposed. Dispose when nothing was ever subscribed calls neither Start nor Stop, and a second Dispose returns at once.

@@ -3,9 +3,11 @@
  * subscribers. Each data operation is a POST to a fixed sub-address through BaseHttpService. The
  * constructor builds the hub address for the event connection from the client's base address and
  * the trimmed route. MdmEventsHandler owns that connection and passes itself in as the receiver of
- * incoming events. It keeps a list of subscription tokens and guards dispatch, adding, removing
- * and disposal with one semaphore. Disposing a token removes it, and removing the last token stops
- * the connection.
+ * incoming events. It keeps a list of subscription tokens under a short lock, so a token is in the
+ * list when it is returned and out of it when it is disposed. Deliveries take one semaphore, and
+ * connection starts and stops run one after another on their own chain, so a slow subscriber does
+ * not hold up subscription changes. Disposing a token removes it, removing the last token stops
+ * the connection, and disposing the server ends every subscription and stops the connection.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -15,7 +17,7 @@
 
 namespace Cyriren.Mdm.Service.Http;
 
-internal class HttpMdmServer : BaseHttpService, IMdmServer
+internal class HttpMdmServer : BaseHttpService, IMdmServer, IDisposable
 {
 	public HttpMdmServer(
 		IServiceProvider serviceProvider, 
@@ -76,6 +78,14 @@
 	}
 
 	/// <summary>
+	/// Ends every subscription and stops the event connection.
+	/// </summary>
+	public void Dispose()
+	{
+		_mdmEventsHandler.Dispose();
+	}
+
+	/// <summary>
 	/// Fans one live connection out to every subscriber. The connection starts with the first
 	/// subscription, or a later one while it is not running, and stops when the last is removed.
 	/// </summary>
@@ -84,7 +94,17 @@
 		private readonly SignalrMdmEventsHandler _signalrHandler;
 		private readonly ILogger _logger;
 
+		/// <summary>
+		/// Guards _subscriptions, _disposed and the connection chain. It is held only for short
+		/// list changes, never while a subscriber runs or the connection starts.
+		/// </summary>
+		private readonly object _sync = new();
 		private bool _disposed;
+		/// <summary>
+		/// Set when a start is attempted and cleared by the stop. Only the connection chain uses it.
+		/// </summary>
+		private bool _connectionRequested;
+		private Task _connectionUpdates = Task.CompletedTask;
 
 		public MdmEventsHandler(string hubAddress, string applicationName, Func<Task<string>> accessTokenProvider, ILogger logger)
 		{
@@ -95,13 +115,14 @@
 		}
 
 		/// <summary>
-		/// A disposed token stays in the list until RemoveSubscription gets the semaphore, so
-		/// dispatch checks Disposed.
+		/// Changed only under _sync. A disposed token leaves the list at once, but a delivery that
+		/// copied the list earlier may still hold it, so dispatch checks Disposed.
 		/// </summary>
 		private readonly List<SubscriptionToken> _subscriptions = new();
 		/// <summary>
-		/// A single permit means dispatch, adding, removing and disposal never overlap. A slow
-		/// subscriber therefore delays subscription changes.
+		/// Only deliveries take this single permit, so messages reach subscribers one at a time.
+		/// Subscribing, removing and connection changes do not take it, so a slow subscriber does
+		/// not delay them.
 		/// </summary>
 		private SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 
@@ -114,7 +135,14 @@
 			await _semaphore.WaitAsync();
 			try
 			{
-				foreach (var sub in _subscriptions)
+				// A copy is taken, because tokens can be added or removed while subscribers run.
+				SubscriptionToken[] subscriptions;
+				lock (_sync)
+				{
+					subscriptions = _subscriptions.ToArray();
+				}
+
+				foreach (var sub in subscriptions)
 				{
 					if (!sub.Disposed)
 					{
@@ -146,65 +174,114 @@
 		public IDisposable SubscribeOnEvents(IMdmEventsHandler subscriber)
 		{
 			var token = new SubscriptionToken(subscriber, this);
-			// Not awaited, so the token can be returned before it is in the list or the connection
-			// has started.
-			SubscribeOnEvents(token);
+			lock (_sync)
+			{
+				if (_disposed)
+				{
+					// A handler that is shut down hands out a token that is already ended.
+					token.MarkDisposed();
+					return token;
+				}
+
+				// The token is in the list before it is returned, so the next delivery reaches it.
+				_subscriptions.Add(token);
+			}
+
+			// The connection starts in the background; a failed start is logged, and the next
+			// subscription tries again.
+			_ = UpdateConnection();
 			return token;
 		}
 
-		private async Task SubscribeOnEvents(SubscriptionToken token)
-		{
-			await _semaphore.WaitAsync();
-			try
-			{
-				_subscriptions.Add(token);
-
-				// The first subscription starts the connection, and later ones share it; a later one
-				// starts it again when it is not running, as after a failed start.
-				if (_subscriptions.Count > 1 && _signalrHandler.Running)
-				{
-					return;
-				}
-
-				await _signalrHandler.Start();
-			}
-			finally
-			{
-				_semaphore.Release();
-			}
-		}
-
-		private async Task RemoveSubscription(SubscriptionToken token)
-		{
-			await _semaphore.WaitAsync();
-			try
+		private void RemoveSubscription(SubscriptionToken token)
+		{
+			bool removed;
+			lock (_sync)
 			{
 				// Remove matches tokens by reference, because the token is a class without its own
 				// equality.
-				_subscriptions.Remove(token);
-
-				if (_subscriptions.Count == 0)
-				{
+				removed = _subscriptions.Remove(token);
+			}
+
+			if (removed)
+			{
+				_ = UpdateConnection();
+			}
+		}
+
+		/// <summary>
+		/// Queues a check of the connection behind any earlier one, so starts and stops never
+		/// overlap and each sees the list as it is when it runs.
+		/// </summary>
+		private Task UpdateConnection()
+		{
+			lock (_sync)
+			{
+				_connectionUpdates = _connectionUpdates
+					.ContinueWith(_ => ApplyConnectionState(), TaskScheduler.Default)
+					.Unwrap();
+				return _connectionUpdates;
+			}
+		}
+
+		private async Task ApplyConnectionState()
+		{
+			bool wanted;
+			lock (_sync)
+			{
+				wanted = !_disposed && _subscriptions.Count > 0;
+			}
+
+			try
+			{
+				if (wanted)
+				{
+					// Subscriptions share one connection; it is started again when it is not
+					// running, as after a failed start.
+					if (!_signalrHandler.Running)
+					{
+						_connectionRequested = true;
+						await _signalrHandler.Start();
+					}
+				}
+				else if (_connectionRequested)
+				{
+					_connectionRequested = false;
 					_signalrHandler.Stop();
 				}
 			}
-			finally
-			{
-				_semaphore.Release();
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Error while changing the event connection state");
 			}
 		}
 
 		public void Dispose()
 		{
-			// The flag is set before any work, so a repeated Dispose returns at once.
-			if (_disposed)
-			{
-				return;
-			}
-
-			_disposed = true;
-
-			DisposeAsync().Wait();
+			SubscriptionToken[] subscriptions;
+			lock (_sync)
+			{
+				// The flag is set before any work, so a repeated Dispose returns at once.
+				if (_disposed)
+				{
+					return;
+				}
+
+				_disposed = true;
+				subscriptions = _subscriptions.ToArray();
+				_subscriptions.Clear();
+			}
+
+			foreach (var item in subscriptions)
+			{
+				// The token is already out of the list, so it only marks itself disposed and
+				// dispatch skips it.
+				item.MarkDisposed();
+			}
+
+			// The last check sees the handler disposed and stops the connection once any earlier
+			// start has finished.
+			UpdateConnection().Wait();
 
 			// Waiting for and then releasing the permit lets any holder finish before the
 			// semaphore is disposed.
@@ -213,24 +290,6 @@
 			_semaphore.Dispose();
 		}
 
-		private async Task DisposeAsync()
-		{
-			await _semaphore.WaitAsync();
-			try
-			{
-				foreach (var item in _subscriptions)
-				{
-					// Each token marks itself disposed, so dispatch skips it, and it asks
-					// RemoveSubscription to drop it.
-					item.Dispose();
-				}
-			}
-			finally
-			{
-				_semaphore.Release();
-			}
-		}
-
 		/// <summary>
 		/// Serves both as the handle given to the subscriber and as the list entry used for
 		/// dispatch and removal.
@@ -238,7 +297,7 @@
 		private class SubscriptionToken : IDisposable
 		{
 			private readonly MdmEventsHandler _owner;
-			private bool _disposed;
+			private volatile bool _disposed;
 
 			public SubscriptionToken(IMdmEventsHandler subscriber, MdmEventsHandler owner)
 			{
@@ -260,6 +319,15 @@
 				_disposed = true;
 				_owner.RemoveSubscription(this);
 			}
+
+			/// <summary>
+			/// Ends the token without asking for removal; the owner has already taken it out of the
+			/// list or never put it in.
+			/// </summary>
+			public void MarkDisposed()
+			{
+				_disposed = true;
+			}
 		}
 	}
 }
